The store runner takes every press from the command line, so a long session has to be typed again as one very long command. Nothing can be piped in from a file or typed in step by step while watching the store. I want a way to say "read the rest of the presses from standard input", with each of those presses echoed and followed by the store's state, exactly like a press given on the command line.

Today Main saves the gem count from args[0], builds the scene and sends Start. It then loops over args from index 1. For each argument it prints "> " and the argument, and if the argument parses as an int it sends PressedItemBtn to that ShopItem. Otherwise it sends the argument itself as a message to the shop object. Then it calls Show. The only source of presses is the argument array. A scripted session, such as buying every ball in turn, has to be written out in the shell, and an interactive run is not possible at all.

I will pull the body of that loop out into its own static Press method that takes the shop and one press string. The echo, the number-or-message choice and the Show call all move into it unchanged. The loop then treats a lone "-" as a marker: it reads Console.ReadLine until it returns null and passes each non-blank, trimmed line to Press. Any other argument goes straight to Press as before. Using "-" follows the usual convention for "standard input here". It also keeps every existing invocation the same, including a run with only GEMS, which still prints the opening state and exits. The other option would be to read stdin whenever no presses are given, but that would make a plain "dotnet run -- 500" hang in a terminal, so I reject it.

Because stdin presses go through the same Press method, they get the same "> " echo. A piped run therefore produces a transcript that looks exactly like the command-line form. Blank lines are skipped, so a trailing newline or spacing in a script does nothing. Trimming also stops a stray carriage return from a Windows-edited script from turning "PressedBallsBtn\r" into a message name that does not exist. "-" can stand between other presses, for example "500 PressedFloorsBtn - BackBtnPressed": the floors tab is pressed, then stdin is drained, then Back is sent. Today a "-" fails int.TryParse and is probably sent to the shop as a message called "-", which no script handles, so giving it a meaning takes away nothing useful. An out-of-range item number still throws from the array index, as it does now. I am not changing that here. The usage comment at the top must mention "-" so the header still describes every accepted press.

Take "dotnet run --project example -- 500 -" with stdin holding "PressedFloorsBtn" and then "3". Under the current lines this prints the opening state, then "> -", and sends "-" to the shop. The floors tab is never reached and "3" is never read. Under the new lines it prints the opening state, then "> PressedFloorsBtn" followed by the floors view, then "> 3" followed by the view after item 3 was pressed. The output is the same as "-- 500 PressedFloorsBtn 3".

A test should pin down that "-" with empty input prints nothing beyond the opening state. It should also check that blank and space-padded lines are skipped or trimmed, and that presses after "-" on the command line still run once stdin ends. StoreScene.Build is not touched, so existing users of it build the same scene.

@@ -2,7 +2,8 @@
 // it, sends Start, then each press given on the command line, and prints what the store shows after each.
 // Usage: dotnet run --project example -- GEMS [PRESS ...], where a press is an item's number on the tab
 // shown, or a message to the store (PressedFloorsBtn, PressedBallsBtn, BackBtnPressed, FacebookLike,
-// TwitterTelbetor).
+// TwitterTelbetor). A press of - reads further presses from standard input, one a line, until it ends;
+// blank lines are skipped.
 using System;
 using UnityEngine;
 using TMPro;
@@ -103,15 +104,28 @@
 		shop.gameObject.SendMessage("Start");
 		Show(shop);
 		for (int i = 1; i < args.Length; i++) {
-			Console.WriteLine("> " + args[i]);
-			int number;
-			if (int.TryParse(args[i], out number)) {														//a number presses that item
-				GameObject.FindGameObjectsWithTag("ShopItem")[number].SendMessage("PressedItemBtn");
+			if (args[i] == "-") {																			//"-" takes the presses from standard input, one a line
+				string line;
+				while ((line = Console.ReadLine()) != null) {
+					if (line.Trim().Length > 0) {
+						Press(shop, line.Trim());
+					}
+				}
 			} else {
-				shop.gameObject.SendMessage(args[i]);
+				Press(shop, args[i]);
 			}
-			Show(shop);
 		}
+	}
+
+	static void Press(ShopScript shop, string press){														//sends one press to the store, and shows the store after it
+		Console.WriteLine("> " + press);
+		int number;
+		if (int.TryParse(press, out number)) {																//a number presses that item
+			GameObject.FindGameObjectsWithTag("ShopItem")[number].SendMessage("PressedItemBtn");
+		} else {
+			shop.gameObject.SendMessage(press);
+		}
+		Show(shop);
 	}
 
 	static void Show(ShopScript shop){																		//prints what the store shows
